On the second diagnostics screen, a fault that comes and goes leaves no trace. The panel turns red, then goes back to green as soon as the bits clear, and it looks exactly like a panel that never had a problem. Anyone who glances away misses intermittent sensor faults, which are the hardest ones to find. A panel that has returned from red to green should show this in its text colour. The mark should stay until the operator clicks that text or the screen is shown again. Red and green must keep their present meaning.

The screen today answers only one question: which faults are present at this moment. CheckStatus masks the new status word and the previous one, and when the two results differ it calls SetIdBox with ushNewStatus > 0. That is red for any masked bit and green for none. Once a panel is green again, nothing on it says that it was red a moment earlier.

That matters because a diagnostics screen is where someone goes to find out why a sensor misbehaves. A steady fault is easy to spot, since the panel simply stays red. A fault that lasts for a poll or two and then clears is visible only to a person who happens to be watching. Afterwards the screen gives a reassuring answer that is true of the present and misleading about the last few minutes.

The information I need is already at hand in CheckStatus. Inside the branch where ushNewStatus and ushOldStatus differ, a new value of zero can only mean that the old value was not zero, so the panel is leaving red at that point. I therefore need no history of status words and no extra accumulator beside SavedSensorStatus. The transition itself is the event, and the colour of the label can hold the result until something clears it.

I consider other ways to show it. A third background image, say amber, would blur the meaning of the two existing images and would need a new resource. Holding the panel red until it is acknowledged would be worse, because the screen would then claim a fault that is no longer there. The text colour is independent of the background, so red and green go on describing the present while the text describes the recent past. SetIdBox stays as it is, and its comment that only the background image changes remains true.

So CheckStatus takes the matching label as well as the panel, and each of the nine calls passes its own: labMotor with panMotor, labVCCfault with panVCC, and so on. CheckStatus is private, so its parameter list can grow without touching any caller outside the class. I put the label right after the panel because the masks are a params array and have to come last. The masks themselves stay exactly as they are, including the pairs for the motor and detector panels.

Take the low signal panel, whose mask is 64. When the status word goes from 0 to 64, the masked values are 64 and 0, and the panel turns red both under the present lines and under the new ones, with its text in the normal colour. When the word then goes from 64 back to 0, the masked values are 0 and 64. Today the panel turns green and that is all. With the change it turns green and its text becomes yellow, which tells the operator that it has been red.

The motor panel is the more delicate case, since it combines masks 1 and 2. If the status moves from 1 to 2, the masked values differ and the branch runs, but the new value is 2, so the panel is still red. The mark must not appear there, because nothing has cleared. Testing the new value against zero, rather than treating every change as a recovery, gives the right result: red with normal text. Only a move to a word with both bits clear, such as 2 to 0, marks it. If a marked panel faults again it goes red with normal text, and it is marked afresh when that fault clears.

A mark that never goes away soon loses its value, so there are two ways to clear it. Clicking the label restores its normal colour, which lets the operator acknowledge one panel and watch whether the fault returns. Showing the form again restores all of them, so each visit starts with unmarked text. The reset sits at the top of the Visible branch, ahead of the switch to requesting status on every poll, so that the old marks are gone before new status is requested. Clicking the text of a red or never-faulted panel just assigns the colour it already has.

There is one subtle case around hiding and showing. SavedSensorStatus is a field and my reset leaves it alone, so a panel that was red when the form was hidden is probably still drawn red when it comes back. If the fault cleared in the meantime, the first changed status turns that panel green and marks it. I think that is right: the operator sees a red panel go green, and the mark says just that. Faults that both come and go while the form is hidden are not recorded, and I do not try to cover them, because the comment in that branch ties the polling to the form being visible.

For the normal colour I prefer to read it from a label after InitializeComponent instead of writing a fixed value, so that a change in the designer carries through. I take it from labMotor and apply it to all nine, which assumes that they share one text colour; they probably do, but the designer should be checked for it. The list of labels is built at the same place, which guarantees that it exists before the form can be shown, and the click handler is attached there too. I type the labels as Control, the same type CheckStatus already uses for the panels.

The colour writes happen right next to the background image writes, so they run on whatever thread those already use. That is probably the form's own thread, and I add no new path from the poll event to the controls. Yellow is a judgement on my part: it should stand out against the green image, but its legibility has to be looked at on the real display. It is a single field, so another choice is a small matter.

A test should feed a sequence of status words and look at both image and text colour after each one. The sequence 0, 64, 0 should end with labLoSig marked and the other eight labels normal. The sequence 0, 1, 2 should leave labMotor unmarked on a red panel, and a following 0 should mark it. Clicking a marked label should restore only that one, and hiding and showing the form should restore them all. A first status of 0 should mark nothing, since SavedSensorStatus starts at 0 and no panel has been red.

@@ -27,10 +27,36 @@
         /// poll only panels whose bits are set change from their initial look.
         /// </summary>
         private ushort SavedSensorStatus;
+        /// <summary>
+        /// Text colour that marks a green panel which was red earlier, so that a fault that comes
+        /// and goes can still be noticed afterwards.
+        /// </summary>
+        private static readonly Color ClearedFaultColor = Color.Yellow;
+        /// <summary>
+        /// Text colour of an unmarked label, as set in the designer.
+        /// </summary>
+        private readonly Color NormalLabelColor;
+        /// <summary>
+        /// The labels of all status panels, used to remove every mark at once.
+        /// </summary>
+        private readonly Control[] FaultLabels;
 
         public frmDiagnostics2(frmContainer Grandparent, frmSubContainer parent)
         {
             InitializeComponent();
+            NormalLabelColor = labMotor.ForeColor;
+            FaultLabels = new Control[]
+            {
+                labMotor, labDetector, labIntTemp,
+                labLoSig, labHiSig, labDirtyWin,
+                labVCCfault, labVPfault, labVNfault
+            };
+            // Clicking a label acknowledges its cleared fault and removes the mark.
+            foreach (Control IdLabel in FaultLabels)
+            {
+                IdLabel.Click += FaultLabel_Click;
+            }
+
             MdiParent = parent;
             mn = Grandparent;
             // The unit is picked once, at construction, from the active index, so this form keeps
@@ -73,6 +99,8 @@
         {
             if (Visible)
             {
+                // Marks from an earlier visit are removed, so each visit starts with normal text.
+                ClearFaultMarks();
                 // While visible, status is requested on every poll and each response is routed to
                 // MoistureDataReceived.
                 blHidden = false;
@@ -113,15 +141,15 @@
                 {
                     // The motor panel combines two bits (1 | 2 = 3), so either bit being set makes
                     // it red.
-                    CheckStatus(Sensor.Status, SavedSensorStatus, panMotor, 1, 2);
-                    CheckStatus(Sensor.Status, SavedSensorStatus, panDetector, 8, 32);
-                    CheckStatus(Sensor.Status, SavedSensorStatus, panIntTemp, 4096);
-                    CheckStatus(Sensor.Status, SavedSensorStatus, panLoSig, 64);
-                    CheckStatus(Sensor.Status, SavedSensorStatus, panHiSig, 128);
-                    CheckStatus(Sensor.Status, SavedSensorStatus, panDirtyWin, 8192);
-                    CheckStatus(Sensor.Status, SavedSensorStatus, panVCC, 512);
-                    CheckStatus(Sensor.Status, SavedSensorStatus, panVP, 1024);
-                    CheckStatus(Sensor.Status, SavedSensorStatus, panVN, 2048);
+                    CheckStatus(Sensor.Status, SavedSensorStatus, panMotor, labMotor, 1, 2);
+                    CheckStatus(Sensor.Status, SavedSensorStatus, panDetector, labDetector, 8, 32);
+                    CheckStatus(Sensor.Status, SavedSensorStatus, panIntTemp, labIntTemp, 4096);
+                    CheckStatus(Sensor.Status, SavedSensorStatus, panLoSig, labLoSig, 64);
+                    CheckStatus(Sensor.Status, SavedSensorStatus, panHiSig, labHiSig, 128);
+                    CheckStatus(Sensor.Status, SavedSensorStatus, panDirtyWin, labDirtyWin, 8192);
+                    CheckStatus(Sensor.Status, SavedSensorStatus, panVCC, labVCCfault, 512);
+                    CheckStatus(Sensor.Status, SavedSensorStatus, panVP, labVPfault, 1024);
+                    CheckStatus(Sensor.Status, SavedSensorStatus, panVN, labVNfault, 2048);
                     // The new value is saved only after every panel is checked, so each
                     // CheckStatus call compares against the same previous value.
                     SavedSensorStatus = Sensor.Status;
@@ -143,9 +171,10 @@
         /// The masks are ORed into one, for example 8 | 32 = 40, and both the new and saved words
         /// are masked with it. With new 0x0020 and saved 0 the results are 32 and 0, so the panel
         /// goes red. A later new value of 0 gives 0 against 32 and turns it green. Equal masked
-        /// values leave the panel untouched.
-        /// </summary>
-        private void CheckStatus(ushort SourceInt, ushort SavedInt, Control IdBox, params ushort[] maskArgs)
+        /// values leave the panel untouched. A panel that turns green has its label marked with
+        /// ClearedFaultColor; one that is red has normal text.
+        /// </summary>
+        private void CheckStatus(ushort SourceInt, ushort SavedInt, Control IdBox, Control IdLabel, params ushort[] maskArgs)
         {
             ushort ushMaskInit = 0;
             for (int ii = 0; ii < maskArgs.Length; ii++)
@@ -158,7 +187,28 @@
             if (ushNewStatus != ushOldStatus)
             {
                 SetIdBox(IdBox, ushNewStatus > 0);
-            }
+                // The masked values differ, so a new value of 0 means the panel was red until now.
+                IdLabel.ForeColor = ushNewStatus > 0 ? NormalLabelColor : ClearedFaultColor;
+            }
+        }
+
+        /// <summary>
+        /// Gives every label its normal text colour again; the panels keep their images.
+        /// </summary>
+        private void ClearFaultMarks()
+        {
+            foreach (Control IdLabel in FaultLabels)
+            {
+                IdLabel.ForeColor = NormalLabelColor;
+            }
+        }
+
+        /// <summary>
+        /// Removes the mark from the clicked label only. An unmarked label does not change.
+        /// </summary>
+        private void FaultLabel_Click(object sender, EventArgs e)
+        {
+            ((Control)sender).ForeColor = NormalLabelColor;
         }
 
         /// <summary>
